The room report in MapProbe.Rooms describes only the first column of each room prefab. When one column sits on its hex centre and others are pushed off it, the report still looks clean, so a placement problem can go unnoticed. Each room line should also summarise all of its columns: the range of horizontal offsets from the nearest hex centre, and how many columns actually sit off centre.

For every room prefab of a terrain, Rooms collects the transforms whose names start with "SM_Tile_Hex_Column". It then takes only columns[0]. It finds the hex whose centre is nearest to that column in the XZ plane and prints the world-space gap between the two, plus the column's rotation and scale. Every other column only adds to the count. That is the gap. If the modeller moved some columns off their hexes and left the first one in place, the line reads as if the whole room were aligned. Nothing in the current output would tell me otherwise.

I want every column measured the same way as the first. The result should fit on the room's existing line, so it stays one line per room. For each column I take the horizontal distance to its nearest hex, the XZ length of the gap, and print the smallest and largest of these. I also count the columns beyond a small 0.01 tolerance. I leave height out of the summary on purpose. The y part of the gap shows how far a column sits below the hex, and that is presumably the same for every column, so it would hide a horizontal misplacement. The detailed first-column part stays exactly as it is, including the "offset to nearest hex (x, y, z)" text and the rot/scale part. The new summary is appended after it, so any reader of the current text still finds it.

The nearest-hex search now runs once per column instead of once. So I move it out of the inline OrderBy into a small static helper that takes the cell array and a point. The first column and the summary then both use it, and the "height is ignored when choosing the hex" rule lives in one place. The comment that says only the first column is measured becomes false and has to be reworded. A per-column list of offsets was the other option. It would make the line very long for rooms with many columns, and the range plus count already answers the question that matters: are they all on centre?

Edge cases. The summary is only built inside the existing `columns.Count > 0` branch, so Min and Max never run on an empty list. A room with columns but no hexes already throws from First() today, and the helper keeps that behaviour. Rooms without columns still print "no columns". Because of the strict `> 0.01f`, a column exactly 0.01 off does not count as off centre.

Take a room with three columns. Suppose the first is 0.5 below its hex and exactly under it, and the others are horizontally 0.3 and 0.02 off. Today the line ends at "…offset to nearest hex (0, -0.5, 0), rot …, scale …", which looks perfect. With the summary it gains ", off centre (xz) 0..0.3, 2 of 3 beyond 0.01". If all columns sit under their hexes, the new part reads "0..0, 0 of 3 beyond 0.01". A test should check that Rooms still returns a line for each FreewindForest room with a prefab. For a room with columns, the line should end in the "beyond 0.01" form, and the count should never exceed the number of columns.

@@ -30,6 +30,14 @@
         /// </summary>
         static string F(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The hex whose centre is nearest to a point in the XZ plane. Height is ignored when
+        /// choosing it, and an empty set of cells makes First throw.
+        /// </summary>
+        static HexCell Nearest(HexCell[] cells, Vector3 at) => cells.OrderBy(h => Vector2.Distance(
+            new Vector2(h.transform.position.x, h.transform.position.z),
+            new Vector2(at.x, at.z))).First();
+
         /// <summary>Every island hex height in use, counts by height, type, and
         /// whether anything can be walked on.</summary>
         public static string Heights()
@@ -76,17 +84,24 @@
                 string offset = "no columns";
                 if (columns.Count > 0)
                 {
-                    // Only the first column is measured, against the hex nearest to it in the XZ
+                    // The first column is reported in full, against the hex nearest to it in the XZ
                     // plane. Height is ignored when choosing the hex but kept in the reported gap.
                     var column = columns[0];
-                    var centre = cells.OrderBy(h => Vector2.Distance(
-                        new Vector2(h.transform.position.x, h.transform.position.z),
-                        new Vector2(column.position.x, column.position.z))).First();
+                    var centre = Nearest(cells, column.position);
                     // The gap is a world-space difference, so its y part shows how far the column
                     // sits above or below the hex centre.
                     var gap = column.position - centre.transform.position;
+                    // Every column is then measured the same way, keeping only the horizontal
+                    // distance to its nearest hex, so one column off its centre shows up even
+                    // when the first sits right under its hex.
+                    var spreads = columns.Select(col =>
+                    {
+                        var d = col.position - Nearest(cells, col.position).transform.position;
+                        return new Vector2(d.x, d.z).magnitude;
+                    }).ToList();
                     offset = $"{columns.Count} columns, e.g. '{column.name}' under '{column.parent.name}': offset to nearest hex ({F(gap.x)}, {F(gap.y)}, {F(gap.z)}), "
-                           + $"rot {column.rotation.eulerAngles}, scale {column.lossyScale}";
+                           + $"rot {column.rotation.eulerAngles}, scale {column.lossyScale}, "
+                           + $"off centre (xz) {F(spreads.Min())}..{F(spreads.Max())}, {spreads.Count(s => s > 0.01f)} of {columns.Count} beyond 0.01";
                 }
                 // The doubled braces print literal braces around the height list.
                 result.Add($"{data.name}: root rot {prefab.transform.rotation.eulerAngles}, {cells.Length} hexes ({string.Join(", ", types)}), z {{" + string.Join(" ", heights) + "}, " + offset);
